In the statistics filter dialog, the candidate lists can stop matching the current selection. Picking a model narrows only the devices, and picking a device narrows only the methodics, so series and operators from unrelated equipment are still offered. Deselecting a model with several chosen devices can leave series and operators narrowed by a device that is no longer selected. Clearing a selection, or replacing an item in it, has no effect on the levels below.

After any such change, every lower list should match what is selected, and children of deselected parents should go. Avoid needless queries, because they are heavy. Chosen operators stay as they are.

The four CollectionChanged handlers each decide for themselves what to refresh, and they do not agree. The methodic handler refreshes both series and operators. The device handler calls only refreshMethodis on Add, and the model handler calls only refreshDevices. The comment in the device handler says so openly: series and operators keep their contents until a methodic selection changes. So the lists are right only if the user walks down every level in order.

A simple case shows it. Nothing is selected and the user adds the model with Id 3. Today Devices is rebuilt for model 3, while Methodics, Series and CreatedByList still hold what they held before. A user who skips the device level and goes straight to series chooses among series of every model in the date range. The filter dialog then offers picks that contradict a pick already made.

Removal is worse, because the result depends on the order of nested events. Suppose model 3 is selected with devices 11 and 12, methodics 21 and 22 belong to device 11, and series 31 belongs to methodic 21. Removing model 3 prunes device 11 first. That event prunes methodics 21 and 22, and their handler refreshes Series and the operators while device 12 is still selected. Then device 12 goes, and its handler refreshes only the methodics. Series and CreatedByList are left narrowed by device 12, which is no longer chosen.

The same removal is also expensive. Each pruned item raises its own Remove, and each handler refreshes right away. Counting the calls for that example, refreshUsers runs three times, refreshSeries twice, refreshMethodis twice and refreshDevices once: eight queries, most of them answering for a half-pruned selection that nobody wants to see. Only the answers for the final selection matter.

The third gap is the actions the switch statements ignore. Clear on an ObservableCollection raises Reset, and assigning an item by index raises Replace. Neither matches Add or Remove, so children of the vanished parents stay selected and the lists below stay as they were. Whether the view uses Clear today still has to be checked, but the collections are public on Parameter, and a view model that watches them should follow any way they change.

The smallest fix would be to append the missing refresh calls to the device and model handlers. I reject it because it makes the removal storm worse: every pruned device would then refresh three lists, and every methodic beneath it would refresh two of them again. The real cause is that pruning and refreshing are interleaved. I want all the pruning to finish first and the lists to be rebuilt once, against the final selection.

So each handler just names its level and hands over to applySelectionChange. The outermost change sets a cascading flag, prunes the children, clears the flag in a finally block and then refreshes. Pruning still travels through the ordinary events of the child collections, and a nested handler that finds the flag set prunes its own children and returns without a query. For the model 3 example this gives four refreshes, namely devices, methodics, series and operators, all seeing a selection without 3, 11, 12, 21, 22 and 31.

Refreshing everything below on every change would be correct but wasteful, and this is where the order of the levels helps. A list is narrowed by the nearest level above it that has a selection; the methodic handler's own comments say this of operators, which depend on methodics only when no series is chosen. So refreshBelow walks down and stops after the first list whose level has a selection of its own, since everything further down is governed by that selection. If device 11 is chosen and model 4 is added, only Devices is rebuilt. This leans on the fallback order inside each refresh method, so anyone who alters that order has to look at this loop too.

That shortcut holds only while the selections in between have not changed. When pruning has taken something away, a deeper selection may have shrunk without becoming empty, and the lists it governs need new contents. removeSelected therefore reports whether it dropped anything, and in that case refreshBelow goes all the way to the operators. Looking at the direct children is enough, because nothing deeper can be pruned unless a direct child was.

Clear needs one more piece. The Reset event carries no old items, and the selected collection is already empty when the handler runs. Dropping every child would be easy but wrong, because a child may have been chosen without its parent. Take device 11 selected, methodic 21 under it, and methodic 22 that belongs to the unselected device 14. Removing device 11 drops 21 and keeps 22, so clearing the devices should do the same. I keep the Ids known at each level after its last change in knownIds, and for Reset the vanished Ids are the known ones that are absent now. Under the present lines Clear leaves both 21 and 22 selected.

Replace uses the same comparison, so swapping an entry for another object with the same Id prunes nothing. For a plain Remove I keep reading OldItems, which preserves today's outcome even if one Id happens to be selected twice under different parents. Move returns at once, because reordering changes no filter. knownIds is filled in the constructor before the handlers are attached, so a Parameter that arrives with earlier picks handles Clear correctly from the first event.

Some things deliberately stay put. The candidate list of the changed level itself is not rebuilt, just as the handlers leave it alone now; the view probably moves the item between the two lists, and a rebuild there could interfere with it. Chosen operators are not pruned, since CreatedBy has no parent to compare with. The initial refreshes in the constructor keep their order. A user may notice that adding a model with nothing chosen below it takes longer, because four lists are queried instead of one, and that is the price of lists that are correct.

One existing trait deserves a remark. The statistics report keeps a single Parameter in a readonly field and passes it to new vmStatisticParameters, so an earlier dialog probably remains subscribed to the same collections. Each instance has its own flag and known Ids, so the final contents are still right, but an old instance would run its queries as well. That is already so with the present subscriptions, and untangling it depends on how the workspace closes, so I leave it out of this work.

Tests should count property change notifications as well as compare contents. Adding a model with nothing below it selected must notify Devices, Methodics, Series and CreatedByList once each; adding one while a device is selected must notify only Devices. Removing model 3 in the example must leave the three lower selections empty and notify each lower list once, with Series no longer limited to device 12. Clearing devices must drop methodic 21 and keep 22, and moving an item must notify nothing.

@@ -2,9 +2,10 @@
  * Backs a statistics filter dialog where the user narrows results by date range, device model,
  * device, methodic, series and operator. A shared Parameter object holds the chosen items.
  * vmStatisticParameters fills each candidate list with a DISTINCT query over statisticsbyposition,
- * limited by the date range and the selection one level up, and leaves out items already chosen. A
- * change to a selected collection refreshes the lists below it, and removing a parent also removes
- * its selected children, which cascades further down. Save raises OnStatisticParametersSet so
+ * limited by the date range and the nearest selection above it, and leaves out items already chosen.
+ * A change to a selected collection, Clear included, first removes the selected children of the
+ * parents that went away, level by level down, and only then refreshes the lists below whose
+ * filter may have changed, once each. Save raises OnStatisticParametersSet so
  * listeners can read the parameter, then closes the workspace.
  */
 using DataAccess.Entities;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each Selected collection holds the picks for one filter level. vmStatisticParameters
         /// watches the model, device, methodic and series collections to prune and refresh the
-        /// lists below them.
+        /// lists below them. Clear and the replacement of an item are followed as well as Add and
+        /// Remove.
         /// </summary>
         public ObservableCollection<DeviceModelNames> SelectedModels { get; set; }
         public ObservableCollection<DeviceNames> SelectedDevices { get; set; }
@@ -164,6 +167,30 @@
     public class vmStatisticParameters : Utilities.MVVM.MultiViewWorkspace<viewStatisticParameters> {
 
         /// <summary>
+        /// Filter levels from the top down. refreshBelow walks them in this order, so it has to
+        /// match the order in which the queries fall back from one selection to the next.
+        /// </summary>
+        private enum FilterLevel {
+            Models,
+            Devices,
+            Methodics,
+            Series,
+            Users
+        }
+
+        /// <summary>
+        /// Ids selected at each watched level after its last change. The Reset raised by Clear does
+        /// not carry the removed items, so they are found by comparison with these.
+        /// </summary>
+        private readonly Dictionary<FilterLevel, IEnumerable<long>> knownIds = new Dictionary<FilterLevel, IEnumerable<long>>();
+
+        /// <summary>
+        /// True while selected children are being pruned. Handlers called in that time prune their
+        /// own children but leave the refresh to the change that started the cascade.
+        /// </summary>
+        private bool cascading;
+
+        /// <summary>
         /// Параметры фильтрации результатов
         /// </summary>
         public Parameter parameter { get; private set; }
@@ -171,7 +198,8 @@
         /// <summary>
         /// Candidate lists for selection. Each refresh method replaces the whole instance and then
         /// raises a property change, so bindings must follow the property rather than keep the old
-        /// collection.
+        /// collection. One pick can replace several of these lists, because every list below it may
+        /// become narrower.
         /// </summary>
         public ObservableCollection<DeviceModelNames> Models { get; set; }
         public ObservableCollection<DeviceNames> Devices { get; set; }
@@ -193,6 +221,11 @@
             DisplayName = StatisticParametersRes.FilteringParameters;
 
             parameter = param;
+
+            // Taken before the handlers are attached, so that Clear on a reused Parameter can
+            // already tell which items went away.
+            for (var level = FilterLevel.Models; level < FilterLevel.Users; level++)
+                knownIds[level] = selectedIdsAt(level);
 
             parameter.SelectedModels.CollectionChanged += SelectedModels_CollectionChanged;
             parameter.SelectedDevices.CollectionChanged += SelectedDevices_CollectionChanged;
@@ -273,6 +306,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the lists below the changed level, from the top down. Each list is narrowed by
+        /// the nearest level above it that has a selection, so the walk stops after the first list
+        /// whose own level has one: the lists further down depend on that selection and not on the
+        /// change. When children were pruned, the selections in between have changed too, and all
+        /// lists below are rebuilt.
+        /// </summary>
+        private void refreshBelow(FilterLevel changed, bool pruned) {
+            for (var level = changed + 1; level <= FilterLevel.Users; level++) {
+                refreshList(level);
+                if (!pruned && selectedIdsAt(level).Any())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the candidate list of one level.
+        /// </summary>
+        private void refreshList(FilterLevel level) {
+            switch (level) {
+                case FilterLevel.Models:
+                    refreshModels();
+                    break;
+                case FilterLevel.Devices:
+                    refreshDevices();
+                    break;
+                case FilterLevel.Methodics:
+                    refreshMethodis();
+                    break;
+                case FilterLevel.Series:
+                    refreshSeries();
+                    break;
+                case FilterLevel.Users:
+                    refreshUsers();
+                    break;
+            }
+        }
+
         void refreshUsers() {
             var q = new Select(ROTOR_DB_dboDB.dbo, "DISTINCT CreatedBy as name").From<statisticsbyposition>();
             addDateParametes(q);
@@ -331,6 +402,25 @@
             return idsList;
         }
 
+        /// <summary>
+        /// Copies the Ids selected at the given level. Operators have no Id, and no list lies below
+        /// them, so their level yields nothing.
+        /// </summary>
+        private IEnumerable<long> selectedIdsAt(FilterLevel level) {
+            switch (level) {
+                case FilterLevel.Models:
+                    return getSelectedIds(parameter.SelectedModels);
+                case FilterLevel.Devices:
+                    return getSelectedIds(parameter.SelectedDevices);
+                case FilterLevel.Methodics:
+                    return getSelectedIds(parameter.SelectedMethodics);
+                case FilterLevel.Series:
+                    return getSelectedIds(parameter.SelectedSeries);
+                default:
+                    return new long[0];
+            }
+        }
+
         void refreshMethodis() {
 
             Methodics = new ObservableCollection<MethodicNames>();
@@ -385,86 +475,103 @@
         }
 
         /// <summary>
-        /// Drops from selected every child whose IdParent equals the Id of any removed parent.
-        /// Matches go into a separate list first because removing items while enumerating selected
-        /// would fail. Each Remove raises that collection's own CollectionChanged, so removing a
-        /// model drops its devices, that handler drops their methodics, and the next one drops
-        /// their series.
-        /// </summary>
-        private static void removeSelected<TChild>(System.Collections.ICollection oldItems, ICollection<TChild> selected) where TChild : IParent {
-            var ids = new long[oldItems.Count];
-            int i = 0;
-            foreach (IId item in oldItems)
-                ids[i++] = item.Id;
-
+        /// Drops from selected every child whose IdParent is among the removed parent Ids, and
+        /// returns whether there was any. Matches go into a separate list first because removing
+        /// items while enumerating selected would fail. Each Remove raises that collection's own
+        /// CollectionChanged, so removing a model drops its devices, that handler drops their
+        /// methodics, and the next one drops their series.
+        /// </summary>
+        private static bool removeSelected<TChild>(ICollection<long> removedIds, ICollection<TChild> selected) where TChild : IParent {
             var removed = new List<TChild>();
             foreach (var item in selected)
-                if (ids.Contains(item.IdParent))
+                if (removedIds.Contains(item.IdParent))
                     removed.Add(item);
             foreach (var item in removed)
                 selected.Remove(item);
-        }
-
-        private void SelectedSeries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Only Add and Remove trigger work here; other actions, such as the Reset raised by
-            // Clear, refresh nothing. Series are the last level above operators, so only the user
-            // list is refreshed.
-            switch (e.Action) {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    refreshUsers();
-                    break;
-            }
-        }
-
-        private void SelectedMethodics_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            switch (e.Action) {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // A new methodic narrows the series list and, when no series is selected, the
-                    // operator list.
-                    refreshSeries();
-                    refreshUsers();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Pruning runs before the refresh so the query sees the final selection.
-                    // The user list is refreshed here too, as it is filtered by the methodics
-                    // when no series is selected.
-                    removeSelected(e.OldItems, parameter.SelectedSeries);
-                    refreshSeries();
-                    refreshUsers();
-                    break;
-            }
-        }
-
-        private void SelectedDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            switch (e.Action) {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the methodic list is refreshed; the series and operator lists keep
-                    // their contents until a methodic selection changes.
-                    refreshMethodis();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Pruning methodics raises their Remove handler, which in turn prunes series
-                    // and refreshes the series and operator lists.
-                    removeSelected(e.OldItems, parameter.SelectedMethodics);
-                    refreshMethodis();
-                    break;
-            }
-        }
-
-        private void SelectedModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            switch (e.Action) {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the device list is refreshed when a model is added.
-                    refreshDevices();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Pruning devices cascades through the device handler to methodics and then
-                    // series before the device list is rebuilt.
-                    removeSelected(e.OldItems, parameter.SelectedDevices);
-                    refreshDevices();
-                    break;
-            }
+
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Prunes the selection directly below the given level; deeper levels follow through their
+        /// own handlers. Operators have no parent, so nothing is pruned below the series.
+        /// </summary>
+        private bool pruneChildren(FilterLevel level, ICollection<long> removedIds) {
+            switch (level) {
+                case FilterLevel.Models:
+                    return removeSelected(removedIds, parameter.SelectedDevices);
+                case FilterLevel.Devices:
+                    return removeSelected(removedIds, parameter.SelectedMethodics);
+                case FilterLevel.Methodics:
+                    return removeSelected(removedIds, parameter.SelectedSeries);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids that the change took out of the level and remembers the current ones.
+        /// </summary>
+        private ICollection<long> takeRemovedIds(FilterLevel level, NotifyCollectionChangedEventArgs e) {
+            var before = knownIds[level];
+            var after = selectedIdsAt(level);
+            knownIds[level] = after;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove) {
+                var removed = new List<long>();
+                foreach (IId item in e.OldItems)
+                    removed.Add(item.Id);
+                return removed;
+            }
+
+            // Add yields nothing here, Clear yields everything that was selected, and Replace
+            // yields the old Id unless the new item has the same one.
+            return before.Except(after).ToList();
+        }
+
+        /// <summary>
+        /// Common reaction to a change of any watched selection. All pruning is finished before the
+        /// first query, so every list is built once and sees the final selection.
+        /// </summary>
+        private void applySelectionChange(FilterLevel level, NotifyCollectionChangedEventArgs e) {
+            // A new order of the same items changes no filter.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            var removedIds = takeRemovedIds(level, e);
+
+            if (cascading) {
+                // Called from the pruning of a level above, which refreshes this part as well.
+                pruneChildren(level, removedIds);
+                return;
+            }
+
+            bool pruned;
+            cascading = true;
+            try {
+                pruned = pruneChildren(level, removedIds);
+            }
+            finally {
+                cascading = false;
+            }
+
+            refreshBelow(level, pruned);
+        }
+
+        private void SelectedSeries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            applySelectionChange(FilterLevel.Series, e);
+        }
+
+        private void SelectedMethodics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            applySelectionChange(FilterLevel.Methodics, e);
+        }
+
+        private void SelectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            applySelectionChange(FilterLevel.Devices, e);
+        }
+
+        private void SelectedModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            applySelectionChange(FilterLevel.Models, e);
         }
         #endregion
 
